The job tests check lock and lock-enable state of the drive stand-in's ranges by folding several flags into a single boolean, such as `!ReadLocked && WriteLocked` or `ReadLocked || WriteLocked || MbrEnable`. When one of these fails, the message only says True or False, not which flag of which range was wrong. The same range-indexing expressions are also repeated across tests. Range state should be checked one flag at a time in one consistent way. The USB-unlock test should also confirm the global range really became enabled and locked before it is unlocked.

Today the test class checks range state by reaching into `this.drive.Ranges[n]` and combining flags with `&&`, `||` and `!` inside one `Assert.True` or `Assert.False`. The lock-state test does this three times on range 1. The enable/disable test does it twice on range 2. The initial-setup test mixes `ReadLockEnabled` and `ReadLocked` of range 0 in one `||`. The USB-unlock test puts two lock flags and `MbrEnable` into a single `Assert.False`. Each expression repeats the range index twice, so a wrong index in one half of the condition would go unnoticed.

The bigger weakness is diagnosis. Take `setLockingRange(1, 2, Password)`. It should leave range 1 with `ReadLocked` false and `WriteLocked` true. If the stand-in instead left both flags true, the current line `Assert.True(!ReadLocked && WriteLocked)` fails with only "Expected: True, Actual: False". The reader then has to work out which of the two flags is to blame. With a per-flag check, the same failure reports that `ReadLocked` was expected false and was true.

I want two small helpers on the class, next to `SetUp`. One asserts the read and write lock flags of a given range. The other asserts the read and write lock-enable flags. Each compares every flag with `Assert.Equal`. Turning `Assert.True(a && b)` or `Assert.False(a || b)` into two equality checks loses no strength. Both forms pass for exactly the same flag values, and only the failure output changes. I make the helpers `internal`, like `SetUp`, `drive` and `opal`. The error-path tests build a `JobTests` through `SetUp()` and read `drive.Ranges` themselves, so they could use the helpers later. Nothing they call today changes.

I considered a wider helper that also runs `setLockingRange` and checks its return code. It would hide the call under test inside the assertion and would not fit the initial-setup and USB cases. Those cases read state left behind by other jobs. Plain state assertions keep each test's job calls visible, so I keep the helpers to checking state only.

The initial-setup check needs care. It currently covers only `ReadLockEnabled` and `ReadLocked` of range 0. Going through the helpers checks all four flags of the global range, which adds the write-side pair. That is a sharpening, not a loosening. After initial setup the global range should have locking disabled and be read-write, and the drive's own state should probably agree on both sides. I still need to confirm this by running the suite against the stand-in. If it failed, the old single-sided check was hiding a real inconsistency.

The USB-unlock test has the same issue in a stronger form. Today it enables range 0, locks it with state 3, unlocks it with state 1 and turns shadowing off. It then asserts only the final state, so a stand-in that ignored the enable and lock calls entirely would still pass. I add checks after the enable (both lock-enable flags true) and after the lock (both lock flags true). The final combined `Assert.False` splits into the lock helper plus a separate `Assert.False(this.drive.MbrEnable)`. Every flag it covered before is still covered.

For the enable/disable test on range 2, the behaviour stays the same. `enableLockingRange(2, …)` is expected to give both enable flags true, and `disableLockingRange(2, 0, …)` both false. The three steps of the lock-state test map to the lock helper with (true, true), (false, true) and (false, false), matching states 3, 2 and 1 as the existing conditions require.

All return-code assertions, call order and arguments to the protocol stay as they are. So do the MBR checks in the other tests, which are not about range state. I add no imports, since `Assert` and the drive types are already in use.

@@ -35,6 +35,18 @@
             return this;
         }
 
+        internal void AssertLocked(int range, bool readLocked, bool writeLocked)
+        {
+            Assert.Equal(readLocked, this.drive.Ranges[range].ReadLocked);
+            Assert.Equal(writeLocked, this.drive.Ranges[range].WriteLocked);
+        }
+
+        internal void AssertLockEnabled(int range, bool readLockEnabled, bool writeLockEnabled)
+        {
+            Assert.Equal(readLockEnabled, this.drive.Ranges[range].ReadLockEnabled);
+            Assert.Equal(writeLockEnabled, this.drive.Ranges[range].WriteLockEnabled);
+        }
+
         [Fact]
         public void MsidIsRead()
         {
@@ -67,7 +79,8 @@
             Assert.Equal((int)OPALSTATUSCODE.NOT_AUTHORIZED, this.opal.setSIDPassword(this.drive.Msid, "x"));
             Assert.Equal(0x09, this.drive.LockingSPLifecycle);
             Assert.True(this.drive.MbrEnable && this.drive.MbrDone);
-            Assert.False(this.drive.Ranges[0].ReadLockEnabled || this.drive.Ranges[0].ReadLocked);
+            this.AssertLockEnabled(0, false, false);
+            this.AssertLocked(0, false, false);
             Assert.True(this.init.isAnySSC() && this.init.info.diskinfo.Locking_enabled);
         }
 
@@ -108,11 +121,11 @@
         {
             this.SetUp();
             Assert.Equal(0, this.opal.setLockingRange(1, 3, Password));
-            Assert.True(this.drive.Ranges[1].ReadLocked && this.drive.Ranges[1].WriteLocked);
+            this.AssertLocked(1, true, true);
             Assert.Equal(0, this.opal.setLockingRange(1, 2, Password));
-            Assert.True(!this.drive.Ranges[1].ReadLocked && this.drive.Ranges[1].WriteLocked);
+            this.AssertLocked(1, false, true);
             Assert.Equal(0, this.opal.setLockingRange(1, 1, Password));
-            Assert.False(this.drive.Ranges[1].ReadLocked || this.drive.Ranges[1].WriteLocked);
+            this.AssertLocked(1, false, false);
         }
 
         [Fact]
@@ -120,9 +133,9 @@
         {
             this.SetUp();
             Assert.Equal(0, this.opal.enableLockingRange(2, Password));
-            Assert.True(this.drive.Ranges[2].ReadLockEnabled && this.drive.Ranges[2].WriteLockEnabled);
+            this.AssertLockEnabled(2, true, true);
             Assert.Equal(0, this.opal.disableLockingRange(2, 0, Password));
-            Assert.False(this.drive.Ranges[2].ReadLockEnabled || this.drive.Ranges[2].WriteLockEnabled);
+            this.AssertLockEnabled(2, false, false);
         }
 
         [Fact]
@@ -130,10 +143,13 @@
         {
             this.SetUp();
             Assert.Equal(0, this.opal.enableLockingRange(0, Password));
+            this.AssertLockEnabled(0, true, true);
             Assert.Equal(0, this.opal.setLockingRange(0, 3, Password));
+            this.AssertLocked(0, true, true);
             Assert.Equal(0, this.opal.setLockingRange(0, 1, Password));
             Assert.Equal(0, this.opal.setMBREnable(false, Password));
-            Assert.False(this.drive.Ranges[0].ReadLocked || this.drive.Ranges[0].WriteLocked || this.drive.MbrEnable);
+            this.AssertLocked(0, false, false);
+            Assert.False(this.drive.MbrEnable);
         }
 
         [Fact]
